The radar shows where units and chests lie horizontally but says nothing about height. A contact on a cliff far above the player and one standing level beside them get the same marker in the same spot, so on stages with tall terrain players head for markers they cannot reach from where they are. Every contact clearly above or below the HUD's body, chests included, should show at a glance which way it lies. Contacts on roughly the same level should look as they do today. Positions, sizes, colours and range rules must not change.

The panel already holds the information the player is missing. For a unit it computes the full offset d from the HUD's body to the contact, and for a chest it does the same from the chest's transform. After that only d.x and d.z are read: InRadar takes those two for the range check and RadarPoint takes those two for the position. The y component is calculated and then thrown away, and the comment in the unit loop says outright that the height difference is ignored.

Ignoring height for the range check is a sound choice and I want to keep it. A flat disc has to decide on flat distance, and if height counted, a chest straight overhead could drop off the radar although its horizontal position is right under the player. What is missing is a second cue, drawn beside the marker, that reports the discarded component.

Two contacts show the gap. Take offsets of (30, 0, 40) and (30, 60, 40). Today both hand 30 and 40 to InRadar and to RadarPoint, so they are accepted or rejected together and land on the same anchoredPosition. If both are ordinary enemies they also get the same dot, size and red colour. Nothing on screen separates an enemy at arm's level from one sixty metres up. With the new behaviour the first still draws exactly that, while the second gains a small triangle pointing up beside its dot. At (30, -60, 40) the triangle points down.

I consider using the marker's own properties for this and reject each one. Colour already carries team, Behemoth and chest rarity. Size already separates the player's body, other players, everything else and the two chest kinds. Rotation is the hull facing for a Behemoth. Overloading any of them would make an existing signal ambiguous, so a separate small shape is the honest way to add a new fact.

The shape itself does not need a new image file. Begin loads its sprites from the HUD folder, and a further required file would probably mean that an incomplete install loses the whole radar over a decoration. A triangle is three vertices, so a tiny MaskableGraphic that fills its rect with one is enough. Being maskable, it is clipped by the radar circle in the way the marker images are. It also creates no texture or sprite, so the owned list and the cleanup in OnDestroy have nothing extra to release.

Storage needs some thought. The pool is currently two lists, markers and turretMarkers, kept in step by index, and the unit loop reads one at used and the other at used++ within a single line. A third parallel list would work but makes that trick more fragile, because three Add calls and three lookups would have to agree. I prefer one pooled object per contact, a private Blip holding the marker, the turret and the elevation mark. The increment then happens once, where the blip is fetched, and the turret and mark are children of the marker, so hiding the marker still hides everything.

A threshold is needed, otherwise nearly every contact on uneven ground would carry a triangle and the cue would mean nothing. I pick 12 metres either way, compared with a strict greater-than, so a contact exactly 12 metres up counts as level. The band also has to absorb a mismatch in reference points: units are measured between core positions, but a chest is measured from its transform, which probably sits at ground level, to the body's core. A few metres of that difference should not make a chest on the same floor look as if it is below.

Placement is the next question. Above the marker for up and below for down is tempting, but contacts reach 47% of the diameter, which is 94 on a 200-unit disc whose rim is at 100. A mark stacked on top of a contact at the top of the disc would run into the mask. So I put it beside the marker, on the side facing the vertical centre line, and let the direction of the triangle carry the meaning. For a 6-unit dot at (0, 94) the mark's centre is at (7, 94) and its farthest bounding corner is at (10, 97), about 97.5 from the centre, which still fits.

The Behemoth marker is the awkward case because its rect is rotated by the negated facing, and the mark is its child. Left alone, a Behemoth facing 90 would carry its triangle round with it, and up would point sideways. I apply the inverse of the marker's local rotation to both the offset and the mark's own rotation, then add a half turn for contacts below. For dots and chests the marker rotation is identity, so the same code does nothing special there.

Order matters inside each loop. The mark reads the marker's position, size, rotation and colour, so it has to be updated after all four are set. In the unit loop that means right after the colour assignment, and in the chest loop after the line that sets size, rotation and colour. Both loops must make the call on every pass for every contact. Slots are reused by index, so one that served a high enemy a moment ago may serve a chest on level ground now, and it has to lose its triangle.

The player's own body needs no exception. Its offset is body.corePosition minus itself, so the height is zero and it never gets a mark. When no body resolves, the early branch keeps hiding every marker, and the children go with it. Unused slots at the tail are hidden in the same way. The sibling ordering also stands, with the own marker moved last and chests first, because the mark travels with its parent.

There are small imperfections I accept. A contact hovering around 12 metres can switch its mark on and off between redraws, and one crossing the centre line moves its mark to the other side. Damping that would need state tied to the contact, while the pool is tied to an index that can shift whenever a body dies or leaves range. I do not think that is worth its weight for a cue redrawn at most every tenth of a second.

Nothing outside the panel should notice the change. The plugin only adds the BehemothRadarManager component, and that type and its behaviour stay as they are. The geometry reader is untouched, and the bind message keeps its wording and its count. I keep the threshold and the mark's size as constants in the panel, since they describe how this drawing works and no setting exists for them yet.

A check in game or in a play-mode test should pin down a few heights: 0, 12, 13 and -13, expecting no mark, no mark, an upward one and a downward one. It should repeat the 13 case for a Behemoth facing 90 and confirm that the triangle is upright on screen and level with the marker. It should also cover slot reuse, placing a high contact in the first pass and a level one in the same slot in the next, and confirm that a chest gets the same treatment as a unit. Marker positions for all of these should match what RadarPoint returns from the horizontal offsets alone.

@@ -55,10 +55,20 @@
  HUD hud; RectTransform contacts; BehemothHudData data; Texture2D radarTexture;
  Sprite tank,turret,dot,chest,mask; readonly List<UnityEngine.Object> owned=new List<UnityEngine.Object>();
  /// <summary>
- /// markers and turretMarkers are parallel pools: index i in both lists belongs to the same
- /// contact, and each turret image is a child of its marker.
- /// </summary>
- readonly List<Image> markers=new List<Image>(),turretMarkers=new List<Image>(); float nextUpdate; bool reportedContacts, initialized;
+ /// One pooled contact. The turret image and the elevation mark are both children of the marker, so
+ /// hiding the marker hides all three.
+ /// </summary>
+ sealed class Blip { internal Image Marker,Turret; internal BehemothRadarElevationMark Elevation; }
+ /// <summary>
+ /// A contact at most this many metres above or below the HUD's body counts as level and gets no
+ /// elevation mark. The band also absorbs the gap between a chest's transform and a body's core.
+ /// </summary>
+ const float LevelBand=12;
+ /// <summary>
+ /// Width and height of the elevation mark, and the gap between it and its marker, in HUD units.
+ /// </summary>
+ const float MarkSize=6,MarkGap=1;
+ readonly List<Blip> blips=new List<Blip>(); float nextUpdate; bool reportedContacts, initialized;
  /// <summary>
  /// Any missing or undecodable file throws out of Begin to the manager's catch. initialized is set
  /// only as the last step, so a partial setup never draws.
@@ -84,25 +94,58 @@
  Texture2D Load(string root,string name){var t=new Texture2D(2,2,TextureFormat.RGBA32,false){name=name,wrapMode=TextureWrapMode.Clamp};owned.Add(t);if(!ImageConversion.LoadImage(t,System.IO.File.ReadAllBytes(System.IO.Path.Combine(root,name))))throw new System.IO.InvalidDataException(name);return t;}
  Sprite Sprite(string root,string name){var t=Load(root,name); var s=UnityEngine.Sprite.Create(t,new UnityEngine.Rect(0,0,t.width,t.height),Vector2.one*.5f);owned.Add(s);return s;}
  /// <summary>
- /// The pool grows only when an index has no marker yet, and later passes reuse the same marker for
- /// that index. Each new marker gets a turret child whose sprite is set once.
- /// </summary>
- Image Marker(int index){if(index<markers.Count)return markers[index];var rt=Rect("Radar contact",contacts);rt.anchorMin=rt.anchorMax=new Vector2(.5f,.5f);rt.pivot=Vector2.one*.5f;var img=rt.gameObject.AddComponent<Image>();img.raycastTarget=false;markers.Add(img);
-  var turretRt=Rect("Original rotating turret icon",rt);var turretImage=turretRt.gameObject.AddComponent<Image>();turretImage.sprite=turret;turretImage.raycastTarget=false;turretMarkers.Add(turretImage);return img;}
+ /// The pool grows only when an index has no contact yet, and later passes reuse the same contact
+ /// for that index. Each new marker gets a turret child whose sprite is set once, and an elevation
+ /// child that stays hidden until ShowElevation needs it.
+ /// </summary>
+ Blip BlipAt(int index){
+  if(index<blips.Count)return blips[index];
+  var rt=Rect("Radar contact",contacts);rt.anchorMin=rt.anchorMax=new Vector2(.5f,.5f);rt.pivot=Vector2.one*.5f;
+  var img=rt.gameObject.AddComponent<Image>();img.raycastTarget=false;
+  var turretRt=Rect("Original rotating turret icon",rt);var turretImage=turretRt.gameObject.AddComponent<Image>();turretImage.sprite=turret;turretImage.raycastTarget=false;
+  var markRt=Rect("Elevation mark",rt);markRt.anchorMin=markRt.anchorMax=new Vector2(.5f,.5f);markRt.pivot=Vector2.one*.5f;markRt.sizeDelta=Vector2.one*MarkSize;
+  var mark=markRt.gameObject.AddComponent<BehemothRadarElevationMark>();mark.raycastTarget=false;mark.gameObject.SetActive(false);
+  var blip=new Blip{Marker=img,Turret=turretImage,Elevation=mark};
+  blips.Add(blip);
+  return blip;
+ }
+ /// <summary>
+ /// Shows a triangle beside a contact that is above or below the level band, pointing up or down.
+ /// It reads the marker's position, size, rotation and colour, so it must run after those are set.
+ /// It must also run for every contact on every pass, because a reused contact may still show the
+ /// mark of the one before it.
+ /// </summary>
+ static void ShowElevation(Blip blip,float height){
+  bool shown=Mathf.Abs(height)>LevelBand;
+  blip.Elevation.gameObject.SetActive(shown);
+  if(!shown)return;
+  var marker=blip.Marker.rectTransform;
+  // The mark sits on the side facing the vertical centre line, so a contact near the rim doesn't
+  // push it out under the mask.
+  float side=marker.anchoredPosition.x>0?-1:1;
+  var offset=new Vector3(side*((marker.sizeDelta.x+MarkSize)*.5f+MarkGap),0,0);
+  // A Behemoth marker is turned to its facing. Undoing that turn keeps the mark level with the
+  // marker and its point vertical on screen.
+  var upright=Quaternion.Inverse(marker.localRotation);
+  var mark=blip.Elevation.rectTransform;
+  mark.anchoredPosition=upright*offset;
+  mark.localRotation=height>0?upright:upright*Quaternion.Euler(0,0,180);
+  blip.Elevation.color=blip.Marker.color;
+ }
  /// <summary>
  /// Redraws at most every 0.1 s. With no resolved body for the HUD, every marker is hidden.
  /// </summary>
  void Update(){ if(!initialized||!hud||Time.unscaledTime<nextUpdate)return;nextUpdate=Time.unscaledTime+.1f;var body=BehemothHudBody.Resolve(hud);
-  if(!body){foreach(var m in markers)m.gameObject.SetActive(false);return;}
+  if(!body){foreach(var blip in blips)blip.Marker.gameObject.SetActive(false);return;}
   // The radar is drawn with a fixed heading of zero, and contacts fill up to 47% of the diameter.
   // A 200-unit diameter gives a maximum radius of 94.
   float self=0,maxRadius=BehemothFeatures.Data.radarDiameter*.47f;int used=0;
   // Dead bodies and bodies with no team, TeamIndex.None or Neutral never get a marker.
   foreach(var b in CharacterBody.readOnlyInstancesList){if(!b||!b.healthComponent||!b.healthComponent.alive||!b.teamComponent||b.teamComponent.teamIndex==TeamIndex.None||b.teamComponent.teamIndex==TeamIndex.Neutral)continue;
-   // Only the horizontal x/z offset decides whether a contact is in range, so height difference is
-   // ignored.
+   // Only the horizontal x/z offset decides whether a contact is in range and where it is drawn.
+   // The height difference is used for the elevation mark alone.
    Vector3 d=b.corePosition-body.corePosition;if(!BehemothRules.InRadar(d.x,d.z,BehemothFeatures.Data.radarRange))continue;bool behemoth=b.GetComponent<BehemothBodyDriver>();bool ally=body.teamComponent&&b.teamComponent.teamIndex==body.teamComponent.teamIndex;
-   var img=Marker(used);var weapon=turretMarkers[used++];img.gameObject.SetActive(true);img.sprite=behemoth?tank:dot;weapon.gameObject.SetActive(behemoth);
+   var blip=BlipAt(used++);var img=blip.Marker;var weapon=blip.Turret;img.gameObject.SetActive(true);img.sprite=behemoth?tank:dot;weapon.gameObject.SetActive(behemoth);
    BehemothRules.RadarPoint(d.x,d.z,self,BehemothFeatures.Data.radarRange,maxRadius,out float x,out float y);img.rectTransform.anchoredPosition=new Vector2(x,y);
    // A Behemoth marker is at least the configured tank size, or its scaled length if larger.
    // Length 10 on a 94-unit radius over 250 m gives 3.76, so the configured size wins. Otherwise
@@ -114,6 +157,7 @@
    // the facing is negated.
    img.rectTransform.localRotation=behemoth?Quaternion.Euler(0,0,self-facing):Quaternion.identity;
    img.color=behemoth?new Color(1f,.18f,.54f,1):b==body?Color.white:ally?new Color(.15f,.9f,1,1):new Color(1,.15f,.12f,1);
+   ShowElevation(blip,d.y);
    // Without a turret rig the turret yaw falls back to facing, which gives the turret icon zero
    // relative rotation.
    if(behemoth){ var driver=b.GetComponent<BehemothBodyDriver>(); float turretYaw=driver&&driver.Rig&&driver.Rig.turretYaw?driver.Rig.turretYaw.eulerAngles.y:facing;
@@ -126,16 +170,36 @@
   }
   // Chest markers share the unit marker pool but hide their turret child. Putting them first among
   // siblings draws them beneath unit markers.
-  foreach(var contact in BehemothChestRadar.Contacts){if(!BehemothChestRadar.Available(contact.Chest))continue;Vector3 d=contact.Chest.transform.position-body.corePosition;if(!BehemothRules.InRadar(d.x,d.z,BehemothFeatures.Data.radarRange))continue;var img=Marker(used);turretMarkers[used++].gameObject.SetActive(false);img.gameObject.SetActive(true);img.sprite=chest;
+  foreach(var contact in BehemothChestRadar.Contacts){
+   if(!BehemothChestRadar.Available(contact.Chest))continue;
+   Vector3 d=contact.Chest.transform.position-body.corePosition;if(!BehemothRules.InRadar(d.x,d.z,BehemothFeatures.Data.radarRange))continue;
+   var blip=BlipAt(used++);var img=blip.Marker;blip.Turret.gameObject.SetActive(false);img.gameObject.SetActive(true);img.sprite=chest;
    BehemothRules.RadarPoint(d.x,d.z,self,BehemothFeatures.Data.radarRange,maxRadius,out float x,out float y);img.rectTransform.anchoredPosition=new Vector2(x,y);
-   img.rectTransform.sizeDelta=Vector2.one*(contact.Legendary?12:10);img.rectTransform.localRotation=Quaternion.identity;img.color=contact.Legendary?new Color(1,.43f,.035f):new Color(1,.92f,.08f);img.transform.SetAsFirstSibling();}
+   img.rectTransform.sizeDelta=Vector2.one*(contact.Legendary?12:10);img.rectTransform.localRotation=Quaternion.identity;img.color=contact.Legendary?new Color(1,.43f,.035f):new Color(1,.92f,.08f);
+   ShowElevation(blip,d.y);img.transform.SetAsFirstSibling();
+  }
   // Pool entries that weren't used in this pass are hidden. The bind message is logged only once
   // for each panel.
-  for(int i=used;i<markers.Count;i++)markers[i].gameObject.SetActive(false);if(!reportedContacts){reportedContacts=true;BehemothPlugin.Log.LogInfo("Behemoth radar bound: "+body.name+", visible contacts="+used+", range=250 m; chest markers and independent turret enabled.");}}
+  for(int i=used;i<blips.Count;i++)blips[i].Marker.gameObject.SetActive(false);if(!reportedContacts){reportedContacts=true;BehemothPlugin.Log.LogInfo("Behemoth radar bound: "+body.name+", visible contacts="+used+", range=250 m; chest markers and independent turret enabled.");}}
  /// <summary>
  /// Destroys every texture and sprite that Load and Sprite created.
  /// </summary>
  void OnDestroy(){foreach(var o in owned)if(o)UnityEngine.Object.Destroy(o);owned.Clear();}
+}
+/// <summary>
+/// A plain triangle that fills its rect and points up. The panel turns it over for contacts below
+/// the player. It needs no texture, and as a maskable graphic it is clipped by the radar circle.
+/// </summary>
+[RequireComponent(typeof(CanvasRenderer))]
+internal sealed class BehemothRadarElevationMark : MaskableGraphic {
+ protected override void OnPopulateMesh(VertexHelper vh){
+  vh.Clear();
+  var r=rectTransform.rect;
+  vh.AddVert(new Vector3(r.xMin,r.yMin),color,new Vector2(0,0));
+  vh.AddVert(new Vector3(r.center.x,r.yMax),color,new Vector2(.5f,1));
+  vh.AddVert(new Vector3(r.xMax,r.yMin),color,new Vector2(1,0));
+  vh.AddTriangle(0,1,2);
+ }
 }
 [System.Serializable] internal sealed class BehemothHudMesh { public Vector2[] vertices; public Vector2[] uv; public int[] triangles; }
 [System.Serializable] internal sealed class BehemothHudData { public string version; public BehemothHudMesh disc; }
